The Ideas page can only ask about its tabs one at a time: is the ideas list, the forums list or the users list visible. That leaves two situations it cannot handle. A member with a single visible tab needs no control for switching between tabs, but nothing says so. A member with no visible tab, on a site where Ideas is enabled, gets the same answers as on a site where Ideas is turned off, so the page cannot explain why it is empty. Make both situations available as page conditions. The existing tab conditions must keep their answers, and everything must still fail while Ideas is disabled.

The predicates for the Ideas page share an abstract base. It returns false when Ideas is disabled, and otherwise it fetches the visible tabs for the member and passes the IdeasTabs result to a subclass. The header comment is plain about what happens next: each of the three subclasses only selects one flag. So every question the page can put here concerns one tab in isolation, and the answer never takes the other two into account.

That is enough to show or hide a tab, but not to lay out what surrounds the tabs. Whether a bar for switching is useful depends on how many tabs there are, and so does whether the page has any content at all. IdeasTabs already carries everything needed for both answers. What is missing is a predicate that looks at the flags together.

Take a member for whom only the forums flag is set. At present the ideas predicate gives false, the forums one true and the users one false, and no single predicate reports that exactly one tab is left. With the new lines CountVisibleTabs gives 1, ShowIdeasTabBarPredicateController compares that with 2 and returns false, and the no-tabs predicate returns false as well. With ideas and forums both set the count is 2, and the bar is shown.

The second example is a member with none of the flags set while Ideas is enabled. All three present predicates return false, which is exactly what they return when Ideas is disabled. Negating them elsewhere therefore cannot help, because the negation is true in both cases and the page would show an explanation for a feature that is switched off. The new ShowIdeasNoTabsMessagePredicateController returns true for a count of 0, and it is only asked once the enabled check has passed, so the two cases come apart.

I considered making the existing tab predicates smarter, for instance letting a lone tab report false so that the bar disappears by itself. That would change the answer of a condition that probably also governs the list content, and the member would lose the only list they can see. Separate predicates leave the current ones alone and let the page adopt the new conditions where it wants them.

Another route is to compose the conditions wherever the page layout is defined. Whether that layer can express "at least two of these" is something I would have to check, and the rule would then be spelled out once for each layout that needs it. The negation problem would remain too. The count belongs next to the flags, so I put it in the base as a protected static helper, and both new predicates read from it. If IdeasTabs gains a fourth flag, the helper is the one place where counting has to learn about it.

Both new classes go through the existing IsDesiredTabVisible hook. Its name fits a little loosely, since neither of them is about one desired tab, but renaming a protected abstract member would break any subclass that overrides it, and the gain is only cosmetic. I widen its summary instead, so it says that an answer may come from one flag or from how many are set. The header comment needs the same correction, because its claim that every subclass selects one flag stops being true. The constructors take the same three dependencies as the other predicates, so whatever creates those can probably create these in the same way.

The early return deserves a sentence of its own. For the tab predicates, failing while Ideas is disabled is the obvious answer. For a predicate that means "there are no tabs", a reader could reasonably expect true there, and someone might later "fix" it. I extend the comment above the check to say that a disabled feature differs from a member without tabs, and that the no-tabs predicate fails there on purpose.

There is a modest cost. Each predicate runs the shared steps for itself, so a page using both new conditions asks for the visible tabs two more times. That is how the present predicates already behave, and I leave it as it is. Nothing changes for a page that does not use the new conditions, since the tab predicates still return their own flag.

Tests should pin the boundaries of the count. With no flags set, the message predicate is true and the bar predicate false. With exactly one flag set, both are false, and that is worth running once per flag so that a flag left out of the sum is noticed. With two flags and with all three, the bar is true and the message false. Finally, with Ideas disabled both must be false, which matters most for the message predicate because it is the one whose natural reading points the other way.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a given tab of the Ideas page is shown. The abstract base runs the shared steps:
- * it returns false when Ideas is disabled. Otherwise it fetches the visible tabs for the current
- * member's momentless context token and hands the IdeasTabs result to the subclass. Each of the
- * three subclasses only selects one flag from that result.
+ * Decides whether a given part of the Ideas page is shown: one of its tabs, the bar that switches
+ * between the tabs, or the message for a member who has no tab at all. The abstract base runs the
+ * shared steps: it returns false when Ideas is disabled. Otherwise it fetches the visible tabs for
+ * the current member's momentless context token and hands the IdeasTabs result to the subclass. The
+ * three tab subclasses each select one flag from that result. The tab bar and no-tabs subclasses
+ * go by how many of the flags are set.
  */
 using ElviRa.Web.Config;
 using ElviRa.Web.DomainServices;
@@ -25,7 +27,8 @@
         public bool Evaluate()
         {
             // Returns early, so neither the member context nor GetVisibleTabs is touched while
-            // Ideas is disabled.
+            // Ideas is disabled. A disabled Ideas feature is not the same as a member without tabs,
+            // so the no-tabs predicate fails here on purpose, like all the others.
             if (!_ideasService.IsEnabled)
             {
                 return false;
@@ -40,10 +43,35 @@
         }
 
         /// <summary>
-        /// Each subclass chooses which IdeasTabs flag answers the predicate. This is only reached
-        /// when Ideas is enabled.
+        /// Each subclass answers the predicate from the IdeasTabs flags, either from a single flag
+        /// or from how many of them are set. This is only reached when Ideas is enabled.
         /// </summary>
         protected abstract bool IsDesiredTabVisible(IdeasTabs tabs);
+
+        /// <summary>
+        /// Counts the tabs that are visible to the member, from none to all three.
+        /// </summary>
+        protected static int CountVisibleTabs(IdeasTabs tabs)
+        {
+            return (tabs.ShowIdeasList ? 1 : 0)
+                + (tabs.ShowForumsList ? 1 : 0)
+                + (tabs.ShowUsersList ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Passes when there are at least two visible tabs, so that there is something to switch between.
+    /// </summary>
+    public class ShowIdeasTabBarPredicateController : IdeasPageVisibilityPredicateController
+    {
+        public ShowIdeasTabBarPredicateController(IIdeasService ideasService, IContextManager contextManager, IDataRetriever dataRetriever) : base(ideasService, contextManager, dataRetriever)
+        {
+        }
+
+        protected override bool IsDesiredTabVisible(IdeasTabs tabs)
+        {
+            return CountVisibleTabs(tabs) >= 2;
+        }
     }
 
     /// <summary>
@@ -90,4 +118,20 @@
             return tabs.ShowUsersList;
         }
     }
+
+    /// <summary>
+    /// Passes when Ideas is enabled but the member has no visible tab, so that the page can explain
+    /// why it is empty.
+    /// </summary>
+    public class ShowIdeasNoTabsMessagePredicateController : IdeasPageVisibilityPredicateController
+    {
+        public ShowIdeasNoTabsMessagePredicateController(IIdeasService ideasService, IContextManager contextManager, IDataRetriever dataRetriever) : base(ideasService, contextManager, dataRetriever)
+        {
+        }
+
+        protected override bool IsDesiredTabVisible(IdeasTabs tabs)
+        {
+            return CountVisibleTabs(tabs) == 0;
+        }
+    }
 }
